When a monster never shows up, the power-up tests fail in the wrong place. KillNextMonster gives up after its wait and then crashes with a null reference. The tornado test carries on with no monster, skips its kill wait, and dies on a null reference further down. Both should fail right away, with a message saying no monster arrived, so a broken stage is easy to tell apart from a broken power-up.

KillNextMonster steps the host up to 600 times, for as long as no monster has z above -2.5. After the loop it runs the same Find again and calls Hit(1000f) on the result. If the loop ends by timing out, Find returns null and Hit throws a NullReferenceException inside the helper. The test then reports a crash in a shared helper, not a failed expectation. The tornado test has a related problem. It steps up to 300 times, setting m to Monsters()[0] when the list is not empty and to null otherwise, and never checks what it ends up with. If m is still null, it drags the tornado out anyway. Then Alive(null) is false, because Contains(null) finds nothing, so the loop waiting for the kill never runs and Assert.False(Alive(m)) passes without proving anything. The first real failure is m.transform throwing, several lines away from the actual cause.

The fix is to make each wait keep the monster it found and to assert straight after the loop that it found one. In KillNextMonster I fold the search into the loop and keep the monster it returns. The on-screen test becomes one small predicate, used both before the loop and inside it, so the two copies of the lambda cannot drift apart. I keep the original order: check first, then step. If a monster is already on screen, no extra frame passes, and every test that passes today takes exactly the same number of steps. I could have used Assert.NotNull, but Assert.True with a message says why the test stopped, which is the whole point here. In the tornado loop I also call Monsters() once per step instead of twice, since each call queries the manager again.

For the usual input, a monster reaching z of about -2 after some frames, the old and new helpers both step until that frame and then hit and return that same monster. The new code only behaves differently when the 600 steps run out. Then the old code throws NullReferenceException at coMonster.Hit, while the new code fails with "No monster walked onto the screen." In the tornado test, a wave that brings no monster within 300 steps now stops with "The next wave brought no monster." It no longer passes the Alive assertion and crashes on m.transform.

KillNextMonster is internal, but no other test file calls it. Its signature and its result for a monster that does arrive stay the same, so its callers here keep working. Monsters and StartStage, which other tests call directly, are not touched, and neither is Alive. The slow-cloud test has a similar unchecked wait for the monster to come within 0.4 of the cloud. It already fails at its speed-ratio check, though, so I leave it as it is.

No check is dropped or loosened. The only new checks are the two assertions that a monster arrived, both at the point where the test first depends on one.

@@ -43,13 +43,23 @@
 	/// </summary>
 	internal static Monster KillNextMonster()
 	{
-		for (int i = 0; i < 600 && !Monsters().Exists(m => m.transform.position.z > -2.5f); ++i)
-		{
-			Host.Step();
-		}
-		Monster coMonster = Monsters().Find(m => m.transform.position.z > -2.5f);
+		Monster coMonster = Monsters().Find(OnScreen);
+		for (int i = 0; i < 600 && coMonster == null; ++i)
+		{
+			Host.Step();
+			coMonster = Monsters().Find(OnScreen);
+		}
+		Assert.True(coMonster != null, "No monster walked onto the screen.");
 		coMonster.Hit(1000f);
 		return coMonster;
+	}
+
+	/// <summary>
+	/// Whether the monster has walked far enough to be seen.
+	/// </summary>
+	static bool OnScreen(Monster m)
+	{
+		return m.transform.position.z > -2.5f;
 	}
 
 	static GUIButtonPowerUp Button
@@ -189,8 +199,10 @@
 		for (int i = 0; i < 300 && m == null; ++i)
 		{
 			Host.Step();
-			m = Monsters().Count > 0 ? Monsters()[0] : null;
-		}
+			List<Monster> vMonsters = Monsters();
+			m = vMonsters.Count > 0 ? vMonsters[0] : null;
+		}
+		Assert.True(m != null, "The next wave brought no monster.");
 		float fMoney = Money;
 		Host.Drag("BtnPowerUp", "PathMonsters/Node1");
 		Assert.True(Shown("Tornado(Clone)"));
